Selecting a host in the device configuration dialog always offers creation of email, SMS and audio notifiers. The code that opens the host view has no say in this, while IP device creation already depends on the selected node. Where one of these notifier types is not wanted, for instance on a host without sound output, the dialog still invites the user to create it. Let the creator of the host view choose which notifier types are offered, possibly none, with that choice lasting as long as the view. Without a choice, all three stay offered. Reject a meaningless choice immediately.

The command availability for a selected host is built in `getCommands`. Two of its values are worked out: `IsIpDeviceCreateEnabled` asks `SelectedDisplayableObject.IsChildCreationAvailable`, and `IsHostDeletableFromDomain` asks `SecurityPermissionChecker`. The three notifier values are different. `IsEmailNotifierCreateEnabled`, `IsSmsNotifierCreateEnabled` and `IsAudioNotifierCreateEnabled` are each the literal `true`, and the comment above them says as much. Nothing the constructor accepts can influence them, so whoever builds a `HostViewTuner` gets all three commands whether they suit the host or not.

The first idea the code suggests is to treat notifiers like IP devices and ask the node through `IsChildCreationAvailable`. I don't want to do that here. I would need a `DisplayableObjectType` value for each notifier type, and I would have to know how every node answers for them. If some host node answers no today, simply because nobody has ever asked it, a command that works now would quietly disappear. That would change the default result, and the request is for a choice with the default left alone.

So the choice belongs to the code that creates the tuner. I add a nested flags enum, `NotifierKinds`, with `Email`, `Sms` and `Audio`, plus `None` and `All` for the two ends. One value of that type says everything. Three separate boolean parameters would also work, but a call ending in `true, false, true` is hard to read and easy to get in the wrong order, and the compiler would not notice a swap.

I nest the enum inside `HostViewTuner` instead of placing it in the namespace. It only has meaning for this tuner, and nesting avoids a clash with any similarly named type elsewhere in the controllers. It is `internal`, which matches the constructors that expose it, so accessibility is consistent. The attribute is written as `global::System.Flags`, because this code lives in a namespace that itself has a `System` segment, and a bare `System.Flags` inside it would probably resolve to the wrong place.

The existing three-parameter constructor keeps its signature and now chains to a new four-parameter one with `NotifierKinds.All`. I prefer that to an optional fourth parameter. Ordinary calls would compile either way, but if something creates tuners by reflection, or binds a delegate to a factory, a changed parameter list would break it, whereas an additional constructor leaves the old one where it was. The base constructor still receives the same three arguments in the same order.

The choice is stored in a readonly field, next to the host object that is also set once in the constructor. I considered a settable property and decided against it. A setter would have to decide whether to repaint at once, and whether the host is still the selected object when it does, which is a good deal of behaviour for something settled when the view is opened. With a readonly field, the first drawing and any later one read the same value, so a command that was withheld cannot come back halfway through.

An enum parameter in C# accepts any integer that is cast to it, so the constructor has to decide what an unknown bit means. Ignoring it would hide a mistake: the caller would believe something had been configured and see no effect. I reject it with `ArgumentOutOfRangeException`, naming the parameter and carrying the value. The check stands first in the constructor body, ahead of the host lookup and the `ValueChanged` subscription, so a refused tuner leaves no handler attached to the host's status object.

`NotifierKinds.None` is a valid value and not an error. It means that none of the three notifier commands is offered, while IP device creation, removal and domain deletion are decided as before. That is the reason the small helper `isNotifierOffered` tests one kind at a time and asks whether the masked result differs from `None`. It is only ever called with single kinds, so a combined argument never arises.

Take the plain three-argument call first. Under the present lines the three values are `true`, `true`, `true`. Under the new ones the field holds `All`, which is 7; masking with 1, 2 and 4 gives 1, 2 and 4, none of them zero, so the result is again `true` three times. Now take a host for which the caller passes `NotifierKinds.Email | NotifierKinds.Audio`, which is 5. Today there is no way to say this, and the SMS command is on regardless. With the change, 5 masked with 2 is 0, so `IsSmsNotifierCreateEnabled` becomes `false` while email and audio stay `true`. A cast value of 8 has a bit outside 7 and is refused in the constructor.

Two comments have to move with the code. The one in `getCommands` states that notifier creation is always enabled, which stops being true once a caller can narrow it. The summary at the top describes what each redraw passes on, and it should say where the notifier choice comes from and what happens without one. The sentences about removal, IP devices and domain deletion still hold, so I keep their meaning.

What the dialog does with a `false` value is still worth checking by hand. These properties are availability flags, and `IsDeviceRemoveEnabled` is already passed as `false` here, so the view probably greys out or hides a command on the same footing. The case to look at is all three notifier flags being off together, in case the view groups them under one menu that would then be left empty.

A test should pin down the default before anything else: a tuner built with three arguments reports all three notifier commands as available. Next come each single kind, one pair, and `None`, checking in each case that `IsIpDeviceCreateEnabled` and `IsDeviceRemoveEnabled` are unaffected. A status change after selection should give the same notifier values as the first drawing. Finally, an undefined value should throw, and raising the host's status change afterwards should reach no handler from the refused tuner.

@@ -5,7 +5,9 @@
  * starts a license check. Later status changes arrive through the event handler, which redraws
  * only while this host is still the view's selected object. Each redraw shows a red notification
  * when the license is invalid, refreshes the license mode property, and passes command and control
- * availability to the base class.
+ * availability to the base class. Which notifier commands (email, SMS, audio) are offered is
+ * chosen by the code that creates the tuner and holds for every redraw; without a choice all
+ * three are offered.
  */
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts.Security.Permissions;
@@ -22,13 +24,54 @@
     internal class HostViewTuner : DefaultViewTuner
     {
         /// <summary>
+        /// Notifier types whose creation the host view can offer. The values can be combined.
+        /// </summary>
+        [global::System.Flags]
+        internal enum NotifierKinds
+        {
+            /// <summary>
+            /// No notifier can be created from the host view.
+            /// </summary>
+            None = 0,
+
+            Email = 1,
+            Sms = 2,
+            Audio = 4,
+
+            /// <summary>
+            /// Every notifier type; used when the creator of the tuner makes no choice.
+            /// </summary>
+            All = Email | Sms | Audio
+        }
+
+        /// <summary>
         /// Set once in the constructor; holds the license status that every redraw reads.
         /// </summary>
         private readonly HostConfigurableObject _hostConfigurableObject;
 
+        /// <summary>
+        /// Set once in the constructor; the notifier types whose creation every redraw offers.
+        /// </summary>
+        private readonly NotifierKinds _offeredNotifiers;
+
         internal HostViewTuner(IConfigurableObject rootConfigurableObject, IDeviceConfigurationDialog view, IDisplayableObject selectedDisplayableObject)
+            : this(rootConfigurableObject, view, selectedDisplayableObject, NotifierKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tuner that offers creation of the given notifier types only.
+        /// </summary>
+        internal HostViewTuner(IConfigurableObject rootConfigurableObject, IDeviceConfigurationDialog view, IDisplayableObject selectedDisplayableObject, NotifierKinds offeredNotifiers)
             : base(rootConfigurableObject, view, selectedDisplayableObject)
         {
+            // Checked before the subscription below, so a refused tuner leaves no handler behind.
+            if ((offeredNotifiers & ~NotifierKinds.All) != NotifierKinds.None)
+            {
+                throw new global::System.ArgumentOutOfRangeException("offeredNotifiers", offeredNotifiers, "Unknown notifier kind.");
+            }
+            _offeredNotifiers = offeredNotifiers;
+
             // The direct cast needs the found item to be a HostConfigurableObject; any other type
             // throws InvalidCastException, and a null result would fail on the next line.
             _hostConfigurableObject = (HostConfigurableObject)RootConfigurableObject.TryToGetItemBy(SelectedDisplayableObject.Guid);
@@ -51,18 +94,23 @@
 
         private CommandAvailabilityParameterObject getCommands()
         {
-            // Notifier creation is always enabled and removal is always disabled here; IP device
-            // creation depends on the node, and domain deletion depends on the user's main-domain
-            // permission.
+            // Notifier creation follows the choice made when the tuner was created, and removal is
+            // always disabled here; IP device creation depends on the node, and domain deletion
+            // depends on the user's main-domain permission.
             return new CommandAvailabilityParameterObject
             {
                 IsIpDeviceCreateEnabled = SelectedDisplayableObject.IsChildCreationAvailable(DisplayableObjectType.IpDevice),
-                IsEmailNotifierCreateEnabled = true,
-                IsSmsNotifierCreateEnabled = true,
-                IsAudioNotifierCreateEnabled = true,
+                IsEmailNotifierCreateEnabled = isNotifierOffered(NotifierKinds.Email),
+                IsSmsNotifierCreateEnabled = isNotifierOffered(NotifierKinds.Sms),
+                IsAudioNotifierCreateEnabled = isNotifierOffered(NotifierKinds.Audio),
                 IsDeviceRemoveEnabled = false,
                 IsHostDeletableFromDomain = SecurityPermissionChecker.CheckFeatureAccessForMainDomain(Norvivio.Bl.Security.EFeatureAccess.FeatureAccessDomainManagingOps)
             };
+        }
+
+        private bool isNotifierOffered(NotifierKinds kind)
+        {
+            return (_offeredNotifiers & kind) != NotifierKinds.None;
         }
 
         private ControlsAvailabilityParameterObject getControls(bool isNotificationGroupBoxVisible)
